When a container pre-loads its content, that content is attached before the container knows which applet it belongs to. Anything inside that asks for the owning applet while it starts up gets an old or empty id and moniker.

A load that fails after that point also leaves the content in place, even though the caller receives an error.

The applet identity should be available to the content from the moment it is attached. A failed load should leave the container's content, url, applet id and moniker as they were. Result codes and messages must stay the same.

PreLoad does its steps in an unhelpful order. It loads the control, sets UrlContent, calls Controls.Add, and only then looks at the context and fills in AppletId and AppletMoniker. The result it returns is right, but the state of the container while content is being attached, and after a failure, is not.

The order matters because Controls.Add is more than a list insertion. Web Forms brings a newly added child up to the stage its parent has reached, so the child's Init, and its Load if the parent is already loaded, can run inside that call. The applet lookup in ServerControlUtils reads AppletId from a container, so content that asks for its applet base during those events probably finds this container before it has been labelled. How often this happens depends on when PreLoad is called, and that still has to be checked. The ordering is wrong whenever it does.

Take a context with InstanceId "A7" and a moniker name of "Asset.Detail", on a container whose two values are empty. Under the present lines a child that reads AppletId from its Init handler gets an empty string, and "A7" only appears once Controls.Add has returned. With the new order UrlContent, AppletId and AppletMoniker are assigned first, so the same handler reads "A7" and "Asset.Detail". The final state after a successful load is the same in both cases, and so is the Success result.

The failure side has two routes. With a null context, the present code returns error 30450 but has already added the control and set UrlContent. With a context whose Moniker is null, reading MonikerName throws: the content is attached, AppletId already holds the new instance id, and AppletMoniker still holds the previous value. The catch block reports a SystemError and leaves that mixture behind. A later attempt on the same container would then add a second control next to the first.

For the null context, moving the attachment into the branch that has a context is enough, since nothing on the container has been touched when the error is built. I keep that check after LoadControl instead of testing the context at the top. If the file cannot be loaded and the context is also null, the caller gets the SystemError with the exception today, and an early test would replace it with the plain Error. For exceptions, ordering alone cannot help, because Controls.Add may itself throw after the child is in the collection. So I remember the three values before starting and put them back in the catch block, removing the control as well.

Removing a control that never reached the collection does nothing, so the same cleanup serves a throw before or during the attachment. A throw from LoadControl leaves the variable null, and the removal is skipped. Removal does run the child's Unload, and a handler that throws there would escape the catch block; I accept that, and restore the values before removing so they are right even then. I remove only the control this call loaded, because other children may have been there already.

Callers can notice a few things. After a failed load the container no longer holds the half-started content, so whatever displays it sees an empty container, as it already does when the file itself cannot be loaded. UrlContent is also no longer set on the null-context error, nor in the NoDataFound case where LoadControl yields null, which I do not expect in practice.

Tests should pin the order with a child that records the container's AppletId and AppletMoniker in Init. They should also cover a null context, a context with a null Moniker, and a child that throws in Init, each time checking that the result severity is unchanged, the child count is what it was, and the three values match those from before the call. A successful retry after a failure should end with exactly one added control.

@@ -1,7 +1,8 @@
 /*
  * Panel that hosts applet content and passes its layout and behaviour to client code through an
  * "ipsPlaceholder" command bag. Content arrives in one of two ways. PreLoad loads a user control
- * from RemoteSource and records the applet id and moniker. OnLoad calls LoadAppletContent once,
+ * from RemoteSource, records the applet id and moniker, and only then adds the control; a load
+ * that fails leaves the container as it was. OnLoad calls LoadAppletContent once,
  * and when Bind is set, that method asks the applet base found by
  * ServerControlUtils.FindAppletBase to add a child applet for this container. Render first renders
  * the children into a side buffer to capture their client init commands and fills the bag. It then
@@ -62,7 +63,8 @@
 
 		[Browsable(false)]
 		public string AppletId {
-			// Stored the same way under "apid"; PreLoad fills it from the context's instance id.
+			// Stored the same way under "apid"; PreLoad fills it from the context's instance id
+			// before the content is added, so the content can look it up while it starts.
 			get { return Attributes["apid"]; }
 			set { Attributes["apid"] = value; }
 		}
@@ -246,23 +248,30 @@
 			// The result stays NoDataFound when RemoteSource is empty or LoadControl returns null.
 			Result pResult=Result.NoDataFound;
 
+			// Remembered so that a failed load can put the container back as it was.
+			string strOldUrl = UrlContent;
+			string strOldAppletId = AppletId;
+			string strOldMoniker = AppletMoniker;
+			Control ctlAppletContents = null;
+
 			if(m_RemoteSource != null && m_RemoteSource.Length > 0)
 			{
 				try
 				{
-					Control ctlAppletContents = Page.LoadControl(this.m_RemoteSource);
-
-					UrlContent = m_RemoteSource; // to avoid the timestamp
+					ctlAppletContents = Page.LoadControl(this.m_RemoteSource);
+
 					if(ctlAppletContents != null)
 					{
-						// The loaded control is added before the context is checked, so with a
-						// null context it stays in place while error 30450 is returned.
-						Controls.Add(ctlAppletContents);
-
+						// With a null context the loaded control is never added, and error 30450
+						// is returned with the container untouched.
 						if(context != null)
 						{
+							// Controls.Add can run Init and Load of the new content right away, so
+							// the applet identity has to be in place before the call.
+							UrlContent = m_RemoteSource; // to avoid the timestamp
 							AppletId = context.InstanceId;
 							AppletMoniker = context.Moniker.MonikerName;
+							Controls.Add(ctlAppletContents);
 							pResult=Result.Success;
 						}
 						else
@@ -273,11 +282,27 @@
 				{
 					// Any load failure becomes a SystemError result that carries the path and the
 					// exception; the exception is not rethrown.
+					UndoPreLoad(ctlAppletContents, strOldUrl, strOldAppletId, strOldMoniker);
 					pResult = new Result(30450, ResultSeverity.SystemError, "Exception attempting to load contents " + m_RemoteSource, e);
 				}
 			}
 
 			return pResult;
+		}
+
+		/// <summary>
+		/// Restores the values the container had before a failed PreLoad and takes out the control
+		/// that PreLoad was adding. Other children are left alone.
+		/// </summary>
+		private void UndoPreLoad(Control contents, string url, string apid, string moniker)
+		{
+			UrlContent = url;
+			AppletId = apid;
+			AppletMoniker = moniker;
+
+			// Remove does nothing when the control never reached the collection.
+			if(contents != null)
+				Controls.Remove(contents);
 		}
 
 		// locates the corresponding applet base down the visual tree
